The startup splash opens on the monitor the mouse pointer is on, so the pointer sits on top of the animation from the first frame to the last. Hide the pointer while the splash is up, and make sure it is back afterwards for the rest of the program.

The parameterless constructor picks its monitor with Screen.FromPoint(Cursor.Position), so the splash always opens where the pointer already is. OnShown then sets started, paints the first frame with Refresh and starts the clock, and nothing there touches the pointer. The arrow is therefore probably drawn over the scene unless the user moves it to another screen.

Cursor.Hide and Cursor.Show fit best here. Assigning a transparent cursor to the form would also work, but WinForms has no ready-made blank one, so I would have to build an icon handle and free it myself. Hiding belongs in OnShown right after the started guard and before Refresh, so even the frame for time zero is clean, and a form that is constructed but never displayed leaves the pointer alone. For restoring I choose Dispose, because the startup code creates the form in a using statement, so it runs even if painting or closing throws. I put it first in the disposing branch, ahead of clock.Stop and the timer cleanup, so that a failure further down cannot leave the program without a pointer.

The catch is that Windows keeps a display counter for these calls rather than a simple on/off state, so every Hide needs exactly one Show. Reusing started for this is not enough: it stays true, and a form can be disposed twice, once when it closes and again at the end of the using block. Starting from a counter of 0, one hide gives -1, the first dispose returns it to 0 and a second would push it to 1, after which a later single hide elsewhere has no visible effect. A separate flag, cleared as the pointer is restored, keeps the counter at 0 however often Dispose runs.

With the pointer in the middle of the screen, the present code leaves the counter at 0 throughout and the arrow stays visible; with the change it is -1 from OnShown until disposal and 0 again afterwards. A test should pin down that balance: show and dispose twice, construct and dispose without showing, and check that the counter ends where it began. Hiding only affects this thread's windows, so a pointer moved onto another application on a second monitor should still be visible there.

@@ -49,6 +49,11 @@
         /// Guards OnShown so the clock, sound and timer start at most once.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// True between Cursor.Hide and the matching Cursor.Show. Windows counts these calls, so
+        /// the pointer must be restored exactly once, even if Dispose runs twice.
+        /// </summary>
+        private bool cursorHidden;
 
         internal W1131CombinedSplashForm()
             : this(Screen.FromPoint(Cursor.Position), W500Localization.ProgramText("Sportschießen & Bogensport"), W500Localization.ProgramText("Entwickelt von einem Sportschützen, für Sportschützen."), "W-1.1.3.1")
@@ -87,6 +92,9 @@
             }
 
             started = true;
+            // The splash opens on the monitor under the pointer, so hide it before the first frame.
+            Cursor.Hide();
+            cursorHidden = true;
             // The clock has not started yet, so this synchronous paint draws the frame for time
             // zero before the sound begins.
             Refresh();
@@ -184,6 +192,13 @@
         {
             if (disposing)
             {
+                // Restored first, so that a failure further down cannot leave the program without
+                // a pointer.
+                if (cursorHidden)
+                {
+                    cursorHidden = false;
+                    Cursor.Show();
+                }
                 clock.Stop();
                 if (animationTimer != null)
                 {
